While the Earth chat is open on the person-selection screen, `Update` keeps re-activating the three text controls and querying the Earth's state on every frame. This goes on for as long as the chat stays open, even though the controls only need to be shown once. The touch-logging loop also asks the engine for the same touch several times per frame. This screen runs on phones alongside accelerometer sampling, so the per-frame work should be trimmed. Touch logging, shake detection and the open/close behaviour of the Earth must stay exactly as they are now.

`Update` does three things every frame. It logs touches, samples the accelerometer for shakes while `needCheckS` is true, and watches the Earth's close flag. While the big Earth is showing, `needCheckS` is false and control falls into the else branch. That branch calls `this.game.getEarth()` twice, once for `isOpened()` and once for `isClosing()`. Whenever the Earth is open and not closing, it then calls `SetActive(true)` on `textEntry`, `sendText` and `exitEarth`.

The comment above that branch says it runs every frame while the Earth is open. The state it produces only changes once: on the first frame the open flag turns true, the controls appear. On every later frame the three `SetActive(true)` calls and the two Earth lookups are redundant. Unity does return early from `SetActive` when the state is unchanged, but each call still crosses into native code, and none of them is needed. At 60 frames per second, ten seconds of chat means about 600 frames. That is about 1800 pointless `SetActive` calls and 1200 `getEarth()` calls, all for a state that was already reached on frame one.

My fix is to have the screen remember whether it has already shown the text controls, in a new private bool next to `needCheckS`. The else branch becomes an `else if` that only runs while that flag is false. When the open-and-not-closing condition holds, the branch activates the controls and sets the flag. From then on `Update` skips the branch entirely and no longer queries the Earth's open or closing state, though the close-flag check still calls `getEarth()` every frame. The short-circuit also means `getEarth()` is not even called in that branch once the flag is set.

The flag has to go back to false whenever the controls are hidden again, or the next shake would open the Earth with no text entry. Apart from the initial hiding in `Awake`, there are exactly two places in this class that hide them. One is the close-flag branch in `Update`, which deactivates the three controls before starting the `waitAndClose` coroutine. The other is `closeBigEarth`, which hides everything and is reached both from the ExitXat button and from the coroutine. I reset the flag in both.

Resetting in the close-flag branch matters for the 3.5 second wait. During that wait `closing` is true, so even with the flag cleared the else branch will not re-show anything. Resetting in `closeBigEarth` covers the manual close, where the close-flag branch never runs.

I considered a different approach: drop the per-frame branch and show the controls directly inside `toBigEarth`. I rejected it because the open state is set elsewhere, probably by `ServerControl` once the Earth's opening animation or first reply finishes. The controls are meant to appear only after that moment, not at the shake itself. Keeping the poll but making it fire once preserves that timing exactly.

I also considered caching the Earth object in a field and keeping the per-frame `SetActive` calls. That would still do redundant work on every frame and would not remove the real waste.

The touch loop is the other per-frame cost. Today the loop condition reads `Input.touchCount` once per iteration plus once more to exit. `Input.GetTouch(i)` is called once for the phase check, and twice more for a Began touch, because the x and y coordinates are read through separate `GetTouch(i).position[...]` calls. Each of those copies a full `Touch` struct out of the engine. I read the count once into a local and copy each touch once into a local `Touch`. For a Began touch I also take its `position` once. I pass `x` and `y` to `captureTouch`, which are the same components that `position[0]` and `position[1]` return, formatted with the same invariant culture. The strings sent to the server are therefore identical.

Take a frame with two touches where one is Began. The current code reads `touchCount` three times and calls `GetTouch` four times. The new code reads the count once and calls `GetTouch` twice.

Now take the scenario of a shake, then the server marking the Earth opened, then ten seconds of chat, then the close button. Today the controls are set active on roughly 600 consecutive frames. With the change they are set active on the first open frame only. The flag is then cleared in `closeBigEarth`, and the next shake shows the controls again just as before. The auto-close path behaves the same way: controls hidden, flag cleared, 3.5 seconds of `closing`, then `closeBigEarth`.

Nothing visible changes for callers. The test that adds the component to a canvas still gets the same public methods and the same initial state, because the new field starts false. A useful test would open the Earth by setting it opened after `toBigEarth`, run `Update`, and assert that the three controls are active. It would then close via `closeBigEarth(0)`, open again, and assert that the controls reappear. This pins down that the flag is reset on every close path.

@@ -29,6 +29,7 @@
 	
 	private int checkShake = 0; //Var que controla cuanto tiempo preguntar por shake
 	private bool needCheckS = true; //Var que controla si hay que buscar el shake
+	private bool textControlsShown = false; //Var que indica si ya se muestran los controles de texto de la Earth
 	
 	private string userTserver; //Texto enviado por el usuario
 	
@@ -218,10 +219,15 @@
 	void Update ()
     {
 		//Mientras hayan touch los guardamos
-		 for (int i = 0; i < Input.touchCount; ++i) {
-			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+		// Input.touchCount and Input.GetTouch each go into the engine, so the count is read once
+		// per frame and each touch is copied once into a local struct.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; ++i) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
 				// Only the Began phase is logged, so each touch is recorded once.
-				ServerControl.Instance.captureTouch("SelectPersonScreen", Input.GetTouch(i).position[0].ToString(System.Globalization.CultureInfo.InvariantCulture), Input.GetTouch(i).position[1].ToString(System.Globalization.CultureInfo.InvariantCulture), System.DateTime.Now);
+				Vector2 touchPos = touch.position;
+				ServerControl.Instance.captureTouch("SelectPersonScreen", touchPos.x.ToString(System.Globalization.CultureInfo.InvariantCulture), touchPos.y.ToString(System.Globalization.CultureInfo.InvariantCulture), System.DateTime.Now);
 			}
 		}
 		
@@ -245,13 +251,15 @@
 					}
 				}
 			}
-		}else{//Si la Earth esta abierta se muestra el input de texto
-			// Runs every frame while the Earth is open, which shows the text controls once the
-			// open state becomes true.
+		}else if(!this.textControlsShown){//Si la Earth esta abierta se muestra el input de texto
+			// The text controls are activated once, on the first frame the open state is true and
+			// the Earth is not closing. Later frames skip the Earth queries until the controls are
+			// hidden again and textControlsShown is cleared.
 			if(this.game.getEarth().isOpened() && !this.game.getEarth().isClosing()){
 				this.textEntry.SetActive(true);
 				this.sendText.SetActive(true);
 				this.exitEarth.SetActive(true);
+				this.textControlsShown = true;
 			}
 		}
 		
@@ -263,6 +271,7 @@
 			this.textEntry.SetActive(false);
 			this.sendText.SetActive(false);
 			this.exitEarth.SetActive(false);
+			this.textControlsShown = false;
 			StartCoroutine(this.waitAndClose());
 		}
 	}
@@ -430,6 +439,8 @@
 		this.textEntry.SetActive(false);
 		this.sendText.SetActive(false);
 		this.exitEarth.SetActive(false);
+		// The controls are hidden, so the next opening of the Earth must show them again.
+		this.textControlsShown = false;
 		// Clearing both flags lets Update start looking for shakes again.
 		this.game.getEarth().setOpened(false);
 		this.game.getEarth().setClosing(false);
